Nothing bounds how far a hanger can swing, so strong rocking or shaking can carry it to any angle, even over the top. Let each hanger have an optional widest angle, the same on both sides, where it loses its speed. Hangers that do not set one must swing as they do today.

Update damps SwingVelocity and then adds it to SwingAngle without looking at the result. The Inspector offers Gravity, SwingDamping and RockForce, and each only shapes the motion indirectly. With weak gravity and little damping, velocity can build up, and both Bodysuit and HangingPumpkin call Rock, so pushes may arrive close together. Tuning the three values makes a wide swing less likely, and a SwingDamping of 1 rules it out by stopping all motion, but heavier damping also dulls the small sway that is wanted.

I want a direct limit in degrees, applied where the velocity becomes an angle. Clamping the velocity would not do, because a modest speed kept up over many frames still travels far. The limit should not go into SwingAngle itself either, since other code may set that property on purpose. When the limit is hit I also zero SwingVelocity; otherwise the hanger would keep pressing outward until the leftover speed wore off. From rest at the limit, the restoring force can bring it back on later frames.

The angle needs care because Euler angles read back as 0 to 360, so a slight lean to the negative side looks like a value near 360. I therefore bring it into the -180 to 180 range with Mathf.DeltaAngle before adding the velocity, and compare the sum before it can wrap. With a limit of 60, an angle of 59.5 and a damped velocity of 1.2, the present code goes to 60.7 and keeps moving; the new code stops at 60 with velocity 0. On the other side, 300.5 with velocity -1.2 gives 299.3 today, while the new code reads it as -59.5 and stops at -60.

The default has to leave existing hangers alone, including one that a scene creates through AddComponent, so the field starts at 180 and that value means no limit at all. The sum may then differ from today's by a full turn, which is the same rotation. A limit of 0 holds the hanger straight. Tests should pin down both sides, the zeroed velocity, and a free hanger passing 180.

@@ -1,7 +1,8 @@
 /*
  * Swings a hanger like a pendulum and keeps the bodysuits hung on it pinned to an anchor point.
  * Each frame, Update adds a restoring force toward world down and a force from the device's gyro
- * acceleration. It then damps the velocity and adds it to the z rotation. Bodysuit calls Align
+ * acceleration. It then damps the velocity and adds it to the z rotation, which MaxSwingAngle can
+ * limit. Bodysuit calls Align
  * every frame while it hangs, and calls Rock when it is revealed or grabbed.
  */
 namespace JaltaRen.Dress
@@ -14,6 +15,9 @@
         [SerializeField, Range(0.0f, 1.0f), Header("Motion")] public float Gravity;
         [SerializeField, Range(0.0f, 1.0f)] public float SwingDamping;
         [SerializeField, Range(0.0f, 2.0f)] public float RockForce;
+        // Widest angle in degrees to either side of the hanger's zero rotation. At 180 the swing
+        // is not limited and the hanger can go over the top.
+        [SerializeField, Range(0.0f, 180.0f)] public float MaxSwingAngle = 180.0f;
 
         private Transform m_Anchor;
         private Transform m_Transform;
@@ -112,7 +116,16 @@
             // A SwingDamping of 0.1 keeps 90% of the velocity each frame; at 1 the swing stops at
             // once.
             SwingVelocity *= Mathf.Clamp01(1f - SwingDamping);
-            SwingAngle += SwingVelocity;
+            // SwingAngle reads back as 0 to 360, so it is brought to -180 to 180 before the
+            // velocity is added. That way both sides are held to the same limit.
+            float angle = Mathf.DeltaAngle(0f, SwingAngle) + SwingVelocity;
+            if (MaxSwingAngle < 180f && Mathf.Abs(angle) > MaxSwingAngle)
+            {
+                // Stop dead at the limit, so that no leftover velocity keeps pushing outward.
+                angle = Mathf.Sign(angle) * MaxSwingAngle;
+                SwingVelocity = 0f;
+            }
+            SwingAngle = angle;
         }
     }
 }
